Every run of the Suma task adds the current ROB_Rozkosz row's AmBil, AmPod and AmNKUP to all seven groups of running totals, starting at slot 107. A caller that wants the row counted in only some groups, say just the third, or the fourth to the seventh, has no way to ask for it. Let a caller choose a first and last group, numbered from one and both included, and leave every other group untouched. A range that does not fit the seven groups should be refused with an argument error before anything is added. The ordinary run must give the same totals as today.

The task works in passes. Each pass adds three amounts from the parent's current row to three neighbouring slots, and the slot position comes from the iteration counter: three times the count less one, added to the field numbers for 107, 108 and 109. So the first pass touches 107 to 109, the second 110 to 112, and the seventh 125 to 127. Nothing in that arithmetic or in the signature of Run lets a caller influence which groups receive the amounts.

Two facts are welded together here. The starting group is implied by the counter always beginning at one, and the end is the literal 7 in the RowLoadData condition. To serve part of the block I need control of both ends. Lowering the limit alone would only ever give a range that begins at group one, which answers half of the need and leaves a request for group three alone impossible.

I want the range as a separate entry point taking a first and a last group, with Run passing one and seven to it. The program already calls Run with no arguments on TaskSuma, so that signature has to stay and keep meaning the full block. I prefer a distinct name to an overload of Run, because the runtime may well look up entry points by name, and a second Run could then be ambiguous. That is only a precaution, but it costs nothing.

The obvious way to carry the range would be a pair of instance fields read by RowInitialize and RowLoadData. I avoid that. The class holds a FieldStack called reflect, and the slot numbers are resolved through it, so it probably inspects fields of program objects. Extra integer fields could conceivably disturb that numbering. Arguments also cannot leak from one run into the next, which matters because a task object may be run repeatedly.

A private constant for the seven groups is a smaller matter. It is not instance state, and it gives the number one home, used by the full run, the range check and the existing limit. How FieldStack treats constants is still worth a quick check, though I expect it to look at instance members only.

In RowInitialize I compute the offset once per pass and use it for all three amounts. The present lines evaluate the same IterCount expression six times per pass, and adding a starting group to each copy would make them harder to read and easier to get wrong. The offset becomes three times the sum of the first group less one and the iteration count less one. I let its type be inferred, so whatever numeric type the counter has flows into the slot arithmetic just as it does now.

Take a full run first. On pass one the counter is 1, so the present offset is 0 and the slots are 107, 108 and 109. With a first group of one the new offset is three times zero plus zero, again 0. On pass seven both forms give 18, hence 125, 126 and 127. The totals for existing callers therefore do not move.

Now take a request for groups three to four. Today the only thing available is the full run, which writes to all twenty-one slots from 107 to 127. Under the new lines there are two passes: the first has offset 6 and adds to 113, 114 and 115, the second has offset 9 and adds to 116, 117 and 118. Slots 107 to 112 and 119 to 127 are not touched by the task at all.

The end of a shorter range belongs in the loop condition, since that is where the range is known. RowLoadData is public, virtual and takes only a row number, so widening its signature would be a needless break. Its own test also lets the first pass through whatever the count is, because it only applies once CurrentDataRow is something other than -1. I keep that limit as it is, apart from using the shared constant, and add to its comment that a shorter range ends in the loop.

One small consequence for the full run: the loop now stops after row number 6 by its own bound, so RowLoadData is no longer asked an eighth time merely to say no. That refusing call only switched DisableKeys on and then off again before returning false. No amounts are added on it, so the result is the same. An override of RowLoadData that expects more than seven passes would be cut short, but I know of none, and those passes would write past the seven groups anyway.

Bad ranges need a firm answer, because an unchecked group eight or zero would shift the offset into slots that probably belong to something else, silently corrupting another total. I check the first group against one and seven, then the last group against the first group and seven. Both checks come before the execution control is created and put on FormStack, so a refused call leaves no control registered and no partial sum behind. A reversed range such as five to two is refused too, since treating it as an empty run would hide a caller's mistake.

A test should pin down the full run adding the three amounts once to each of the seven groups, a single-group run touching exactly three slots, and a range ending at seven reaching 127 and no further. It should also confirm that a first group of zero, a last group of eight and a reversed range each throw with all slots unchanged. Running a narrow range and then the full one on the same object is worth covering, because it shows that the range does not persist.

@@ -1,9 +1,10 @@
 /*
  * Accumulates three amortisation amounts from the parent's current ROB_Rozkosz row into a block of
- * runtime fields, one group of three per pass, in a loop driven by RowLoadData. Run registers the
- * execution control on FormStack, calls RowInitialize for each accepted row, then Terminate, then
- * removes the control. DataInitialize always succeeds, so only the iteration limit in RowLoadData
- * ends the loop.
+ * runtime fields, one group of three per pass, in a loop driven by RowLoadData. Run covers all
+ * seven groups; RunGroups covers a contiguous range of them. RunGroups registers the execution
+ * control on FormStack, calls RowInitialize for each accepted row, then Terminate, then removes the
+ * control. DataInitialize always succeeds, so only the pass limit in RunGroups and the iteration
+ * limit in RowLoadData can end the loop.
  */
 using System;
 using KMPRuntime.Database;
@@ -21,6 +22,9 @@
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Wydruk parent;
 
+    // Number of groups of three slots that a full run adds to. Group 1 starts at slot 107.
+    private const int GroupCount = 7;
+
     public Suma() { RegisterFields(); }
 
     public Suma(Wydruk parentControl) {
@@ -37,25 +41,51 @@
         return new Suma(parentControl);
     }
 
-    private void RowInitialize() {
+    private void RowInitialize(int firstGroup) {
         // Each pass adds AmBil, AmPod and AmNKUP to slots 107, 108 and 109, shifted by three per
-        // iteration. Pass 1 uses offset 0 (slots 107–109) and pass 2 uses offset 3 (slots
-        // 110–112). AddObj sums the stored object with the new amount.
-        reflect.FieldSetCurr(reflect.FieldNum(107) + 3 * (Runtime.IterCount(this, 0) - 1),Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(107) + 3 * (Runtime.IterCount(this, 0) - 1)),parent.tableROB_Rozkosz.AmBil.S_Kwota)) ;
-        reflect.FieldSetCurr(reflect.FieldNum(108) + 3 * (Runtime.IterCount(this, 0) - 1),Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(108) + 3 * (Runtime.IterCount(this, 0) - 1)),parent.tableROB_Rozkosz.AmPod.S_Kwota)) ;
-        reflect.FieldSetCurr(reflect.FieldNum(109) + 3 * (Runtime.IterCount(this, 0) - 1),Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(109) + 3 * (Runtime.IterCount(this, 0) - 1)),parent.tableROB_Rozkosz.AmNKUP.S_Kwota)) ;
+        // group. Pass 1 uses firstGroup and each later pass uses the next group. Group 1 has offset
+        // 0 (slots 107–109) and group 2 has offset 3 (slots 110–112). AddObj sums the stored object
+        // with the new amount.
+        var offset = 3 * ((firstGroup - 1) + (Runtime.IterCount(this, 0) - 1));
+
+        reflect.FieldSetCurr(reflect.FieldNum(107) + offset,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(107) + offset),parent.tableROB_Rozkosz.AmBil.S_Kwota)) ;
+        reflect.FieldSetCurr(reflect.FieldNum(108) + offset,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(108) + offset),parent.tableROB_Rozkosz.AmPod.S_Kwota)) ;
+        reflect.FieldSetCurr(reflect.FieldNum(109) + offset,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(109) + offset),parent.tableROB_Rozkosz.AmNKUP.S_Kwota)) ;
     }
 
     public virtual void Run()
     {
+        RunGroups(1, GroupCount);
+    }
+
+    // Adds the current row to groups firstGroup to lastGroup only. Both are numbered from one and
+    // both are included. Groups outside the range keep their values.
+    public virtual void RunGroups(int firstGroup, int lastGroup)
+    {
+        // Refuse a bad range before the control is registered, so that nothing is left on FormStack.
+        if (firstGroup < 1 || firstGroup > GroupCount)
+        {
+            throw new ArgumentOutOfRangeException("firstGroup", firstGroup,
+                "The first group must be between 1 and " + GroupCount + ".");
+        }
+
+        if (lastGroup < firstGroup || lastGroup > GroupCount)
+        {
+            throw new ArgumentOutOfRangeException("lastGroup", lastGroup,
+                "The last group must be between the first group and " + GroupCount + ".");
+        }
+
+        int passCount = lastGroup - firstGroup + 1;
+
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 
         FormStack.Stack.Add(executionControl);
 
 
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        // One pass per requested group.
+        for (int RowNumber = 0; RowNumber < passCount && RowLoadData(RowNumber); RowNumber++)
         {
-            RowInitialize();
+            RowInitialize(firstGroup);
 
             executionControl.ApplicationEvents();
         }
@@ -78,9 +108,10 @@
         executionControl.DisableKeys = true;
 
         // The limit is checked only once CurrentDataRow holds a stored row number. After the first
-        // pass sets it to 0, loading stops when IterCount reaches 7.
+        // pass sets it to 0, loading stops when IterCount reaches GroupCount. The loop in RunGroups
+        // stops earlier when fewer groups are requested.
         if ((executionControl.CurrentDataRow != (-1)) &&
-            ((Runtime.IterCount(this, 0)) >= (7)))
+            ((Runtime.IterCount(this, 0)) >= (GroupCount)))
         {
             executionControl.DisableKeys = false;
             return false;
